When a deck battle moves on to its second or a later wave, setup trips over what the previous wave left behind. The defeated enemies' deck units stay around, and the enemy field and bench lists are not rebuilt if they still exist, so they can name units that are gone. User units carried over may still hold cooldown or bench state that setup does not expect. Every wave should line up its own enemies, and surviving user units should keep their HP while starting with fresh initial cooldowns and the right field or bench status. Wave 1 must still start clean.

Preparing a wave mixes two kinds of state: an enemy party that is new each time, and user units meant to last the whole run. The present code treats both teams alike. Leftover deck units are destroyed only inside the wave 1 branch, and the comment there says that later waves keep existing deck units with their current HP. That is right for the user team but wrong for the enemies, whose old party has no part in the new wave.

The field and bench lists have the same flaw. They are built only when a team has neither list, so any list that outlives a wave is used as it stands. Say user units 11 and 12 face enemies 21 and 22 in wave 1, and wave 2 brings 31 and 32. Under the present condition, an enemy list still holding 21 and 22 is kept, and 31 and 32 never get into it. Whether something else clears those lists between waves still has to be checked, but this setup should not depend on it.

The third weak spot is the cooldowns. Setup calls the Add methods for the join timer and its maximum, and for the skill timer and its maximum on benched units. In Entitas, adding a component that an entity already has throws. If unit 11 comes into wave 2 still holding its join maximum from wave 1, setup stops there. The timers are probably removed when they run out, but nothing in these lines does so, and the maximums are even less certain.

For the deck units, I fetch the user party first and then run one cleanup loop on every wave. On wave 1 it destroys everything, as now. On later waves it spares only units whose WorldEid is in the user party. In the example, 11 and 12 stay with their HP, while 21 and 22 go. I test against the user party and not against both parties, because no deck unit that exists at this point can rightly belong to the new enemies. If an identifier were ever reused, a test against both parties would hand a new enemy the old one's HP.

For the lists, I destroy whichever enemy list entities exist and clear both locals, so the existing condition builds the split from the current party. Turning the condition into a special case for enemies would also work, but the creation code would then need to reuse old entities or leave duplicates behind. Dropping them first keeps one construction path and also copes with only one of the two lists being left. The user team's lists still survive under the old condition, so an arrangement made during the run is not reset.

For the cooldowns, I use the Replace methods, which set the component whether or not it is already there. On a fresh unit the result is the same as today; on unit 11 the timer and maximum go back to the initial join value where Add would throw. I also clear isBattleDeckOutField for units in the field list. Only the bench loop sets that flag, so a unit benched earlier and back in the field list could otherwise carry both roles. A fielded unit's leftover skill cooldown I leave alone, since these lines do not say what it should be.

One assumption needs checking: that the user party does not change members during a run. If it did, a user list that was kept could name a unit whose deck unit the cleanup has just destroyed. The arena and PVP test systems both derive from this class, so both pick up the new behaviour wherever they use this preparation.

A test should prepare wave 1, lower a user unit's HP, and prepare wave 2 with the old lists and cooldown components still present. It should find no deck units for the first enemies, enemy lists naming only the new party, the lowered HP intact, and join timers equal to their maximums. A second case should bench a user unit, rebuild the user lists with it in the field, and check that the flag is gone. Preparing wave 1 again should still recreate every deck unit at full HP.

@@ -3,9 +3,10 @@
  * reactive collector watches state-transition entities, Filter keeps those headed to Ready with no
  * delay left, and Execute picks the wave from the state being left, then hands its spawn data to
  * PrepareWave and to the unit preloader. PrepareWave builds the enemy party, creates deck-unit
- * entities for both teams, splits each team into in-field and out-field lists, and on wave 1 alone
- * clears leftover deck units and global skills. Deck units and the AI team list are flagged to
- * survive resets, so later waves find and keep them.
+ * entities for both teams, and splits each team into in-field and out-field lists. Wave 1 clears
+ * all leftover deck units and global skills; later waves clear only deck units outside the user
+ * party. Deck units and the AI team list are flagged to survive resets, so later waves find them
+ * and keep the user party's units.
  */
 using System;
 using System.Collections.Generic;
@@ -184,23 +185,29 @@
 
         if (waveSpawnGen.Wave == 1)
         {
-            // Wave 1 starts a new run: the stat stash is emptied and every deck unit left from an
-            // earlier stage is destroyed. On later waves existing deck units, with their current
-            // HP, are kept.
+            // Wave 1 starts a new run, so the stat stash is emptied.
             _battleContext.ReplaceBattleUnitStatStash(new(), new(), new()); //초기화 작업
-
-            // The entities are copied into a new list first, because each Destroy takes an entity
-            // out of the group while the loop runs.
-            var allBattleDeckUnitEntities = battleDeckUnitGoup.GetEntities(new());
-
-            //이전 스테이지에서 남아있는 유닛이 있다면 파괴
-            foreach (var battleUnitEntity in allBattleDeckUnitEntities)
+        }
+
+        var userParty = Contexts.WorldInstService.GetUserParty(PARTY_ID);
+
+        // The entities are copied into a new list first, because each Destroy takes an entity
+        // out of the group while the loop runs.
+        var allBattleDeckUnitEntities = battleDeckUnitGoup.GetEntities(new());
+
+        //이전 스테이지에서 남아있는 유닛이 있다면 파괴
+        // Wave 1 destroys every leftover deck unit. Later waves keep the user party's deck units,
+        // with their current HP, and destroy the rest, which belong to the previous enemy party.
+        foreach (var battleUnitEntity in allBattleDeckUnitEntities)
+        {
+            bool isKeptUserUnit = waveSpawnGen.Wave != 1 &&
+                userParty.worldPartyUnitEids.Value.Contains(battleUnitEntity.battleDeckUnit.WorldEid);
+
+            if (!isKeptUserUnit)
             {
                 battleUnitEntity.Destroy();
             }
         }
-
-        var userParty = Contexts.WorldInstService.GetUserParty(PARTY_ID);
 
         // Both teams' unit eid lists, in party order, drive deck-unit creation and the
         // in-field/out-field split below.
@@ -246,8 +253,19 @@
             var inFieldUnitsEntity = _battleContext.LogicService.GetInFieldUnitsEntity(teamType);
             var outFieldUnitsEntity = _battleContext.LogicService.GetOutFieldUnitsEntity(teamType);
 
-            // The split is built only when a team has neither list yet, so later waves keep the
-            // in-field and out-field lists they already have.
+            // The enemy party is new on every wave, so lists naming the previous party's units are
+            // dropped and the split below is built again from the current party.
+            if (teamType == GameEnums.TeamType.Enemy)
+            {
+                inFieldUnitsEntity?.Destroy();
+                outFieldUnitsEntity?.Destroy();
+
+                inFieldUnitsEntity = null;
+                outFieldUnitsEntity = null;
+            }
+
+            // The split is built only when a team has neither list, so on later waves the user
+            // team keeps the in-field and out-field lists it already has.
             if (inFieldUnitsEntity == null && outFieldUnitsEntity == null)
             {
                 // Six in-field slots start at -1 and the first six eids fill them in order; eids
@@ -287,8 +305,12 @@
 
                     float joinCooltime = Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
 
-                    battleDeckUnitEntity.AddBattleDeckTimerJoinCooltime(joinCooltime);
-                    battleDeckUnitEntity.AddBattleDeckMaxJoinCooltime(joinCooltime);
+                    // A unit kept from an earlier wave may still hold these components, or the
+                    // out-field flag, so they are overwritten rather than added.
+                    battleDeckUnitEntity.ReplaceBattleDeckTimerJoinCooltime(joinCooltime);
+                    battleDeckUnitEntity.ReplaceBattleDeckMaxJoinCooltime(joinCooltime);
+
+                    battleDeckUnitEntity.isBattleDeckOutField = false;
                 }
             });
 
@@ -311,14 +333,14 @@
                             partyID: PARTY_ID
                         );
                         
-                        battleDeckUnitEntity.AddBattleDeckTimerSkillCooltime(worldUnitStatEntity.worldUIStatCooltime.Value);
-                        battleDeckUnitEntity.AddBattleDeckMaxSkillCooltime(worldUnitStatEntity.worldUIStatCooltime.Value);
+                        battleDeckUnitEntity.ReplaceBattleDeckTimerSkillCooltime(worldUnitStatEntity.worldUIStatCooltime.Value);
+                        battleDeckUnitEntity.ReplaceBattleDeckMaxSkillCooltime(worldUnitStatEntity.worldUIStatCooltime.Value);
                     }
 
                     float joinCooltime = Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
 
-                    battleDeckUnitEntity.AddBattleDeckTimerJoinCooltime(joinCooltime);
-                    battleDeckUnitEntity.AddBattleDeckMaxJoinCooltime(joinCooltime);
+                    battleDeckUnitEntity.ReplaceBattleDeckTimerJoinCooltime(joinCooltime);
+                    battleDeckUnitEntity.ReplaceBattleDeckMaxJoinCooltime(joinCooltime);
 
                     battleDeckUnitEntity.isBattleDeckOutField = true;
                 }
